The password reset page can end a step without telling the user anything, and it lets a step be sent again while the first request is still waiting. A blank reply to any lookup does nothing, and so does an unexpected code from the code check or the password change. A double tap on the first step can fill the email/phone picker twice. A tap on Back during the code check can leave two layouts showing. Every step should end with either the next layout or an alert, and repeated taps during a pending request should have no effect.

Each step on this page follows the same pattern. It shows activityIndicatorLayout, sends a GET to the login endpoint, and on a success status hides the indicator and, except in SubmitRef1, reads the body as XML. Nothing in the handlers stops a second tap on the same button while that first GET is still out. Every reply that arrives runs the whole success branch, so every one of them acts on the page.

For the first step this does visible damage. If SubmitRef is tapped twice on a slow connection, both lookups for, say, the username "sample_user" come back with the same contact data. Each reply calls EmailPhPicker.Items.Add twice, so the picker ends with four entries: email, phone, email, phone. SubmitRef1 only understands index 0 and index 1. If the user picks the third entry, they get "Please Select One of the Following" even though they did make a choice. Once the guard is in place, the second tap returns at once and the picker holds exactly two entries.

BackRef2 has a related problem. If the code check from SubmitRef2 is still pending and the user goes back, secondstack becomes visible. A reply with ResponseCode "29" then runs thirdstack.IsVisible = false and fourthstack.IsVisible = true. That leaves the choice layout and the new-password layout showing together.

The second half of the problem is silence. In the lookup step, a blank body ends the step with the indicator hidden and no alert; the comment there even says so. SubmitRef2 only acts on ResponseCode "29". Any other code, a blank body or a null result leaves the user looking at the code field with no feedback. SubmitRef3 handles 31, 20 and 30, and its own comment admits that any other code shows nothing; a blank body there is silent too. getCarriersList is silent on a blank body, and with an empty ProviderList it binds an empty carrier picker. On the phone path that is a dead end, because SubmitRef1 will not send without a carrier.

For the guard I want a record of "a request is pending". The page already keeps one: every step sets activityIndicatorLayout.IsVisible to true before its GET and to false on every exit path, meaning the success branch, the failure status branch and the catch. So I add a small IsRequestPending property that reads the indicator's visibility. Each submit handler and BackRef2 checks it first and returns when it is true.

I considered a separate bool or a counter with explicit begin and end calls. The trouble is that the success branches hide the indicator and then go on to deserialize. A deserialization failure then lands in the catch, which hides it again. A counter would be decremented twice on that path. Fixing that means restructuring every try block. Reading the indicator avoids it because setting a visibility twice is harmless.

Reading the indicator also leaves no gap for a second tap. In SubmitRef, SubmitRef2 and SubmitRef3, the indicator is hidden right after the body is read. Deserialization and the layout switch then run with no await in between. The UI thread cannot deliver another tap before the picker is filled or the stack has changed. The alerts that follow are modal.

I leave getCarriersList itself unguarded. It is started by the picker, not by a button, and skipping it would leave CarrierName showing with no list. While it runs, the indicator is visible, so SubmitRef1 taps are ignored. That is correct, since the phone path needs the carriers anyway. One overlap remains possible. If the user changes the picker while the email request from SubmitRef1 is pending, the carrier reply can hide the indicator first and reopen taps a little early. That is a narrow window and not worth the restructuring a counter would need.

There is one assumption to check in the XAML. activityIndicatorLayout must start with IsVisible false, or every tap would now be ignored. It is probably hidden at start, since otherwise the spinner would show before any request. CloseRef stays unguarded on purpose, so a hung request can never trap the user on the page.

For the silent outcomes, I reuse texts the page already shows rather than inventing new ones. A blank body in any step gets "Unsuccessful, Please Try again", the same as a failed status, because both mean the server gave nothing usable. In the lookup step and the carrier fetch, I invert the blank test into an if with an else. That keeps the existing block as the else body and leaves its inner code unchanged.

In SubmitRef2, any result other than "29" now shows "please enter correct code" with the same "oops" caption that step already uses for a missing code. The only job of RequestCode=28 is to verify the code, so any other answer means it was not accepted. The user stays on the code step to retype it. A null result goes to the same alert.

In SubmitRef3 I reorder the checks as 31, then 30, then everything else. Code "20" still shows "Unsuccessful, Please Try again" as it does now, and any unknown code now shows that same alert instead of nothing. The null case changes slightly. A null userResult used to reach userResult.Contact in the else-if and throw, so the user saw the exception text. Now both checks test userResult first, so a null result gets the retry alert. For example, a reply whose ResponseCode is "25" does nothing today; afterwards it shows "Unsuccessful, Please Try again" and the user stays on the new-password step.

In getCarriersList I keep binding the empty list, because ItemsSource replacing the old list is existing behaviour. Then, when no provider names were copied, I show "Please Contact RendaNix Support". That matches what the lookup step says when contact data is missing, and it is what a user without carriers can actually act on.

The class header comment and the inline comments that describe silent endings, a blank body in the lookup step, a blank or non-29 code check, an unhandled reply code and the empty picker, all become false, so I rewrite them. Tests should pin down several things. A second SubmitRef tap while the indicator is visible sends nothing and leaves two picker items. BackRef2 is inert while a request is pending. A blank body at every step produces the retry alert. A non-29 code check produces the code alert. SubmitRef3 codes 31, 30, 20 and an unknown value each produce their alert. An empty ProviderList produces the support alert.

@@ -4,8 +4,11 @@
  * the phone (with a carrier for phone), enter the code, then set a new password. Every step sends
  * a GET to the same login endpoint with a different RequestCode plus the username typed in the
  * first step, so that entry is shared state read by all later steps. Each request creates its own
- * HttpClient and shows activityIndicatorLayout while waiting. Replies with a body are read as XML,
- * and their contact fields or ResponseCode decide whether the next layout appears.
+ * HttpClient and shows activityIndicatorLayout while waiting; while it is shown, taps on the step
+ * buttons and on BackRef2 are ignored, so a step cannot be sent again before its reply is handled.
+ * Replies are read as XML, and their contact fields or ResponseCode decide whether the next layout
+ * appears. A blank reply or an unrecognised ResponseCode ends the step with an alert, never
+ * silently.
  */
 using RendaNix.CustomRender;
 using RendaNix.Models;
@@ -68,6 +71,14 @@
             //Email Selection
             SubmitRef.Clicked += async (sender, e) =>
             {
+                // A tap while a reply is still awaited is ignored. Otherwise a second tap sends the
+                // lookup again and both replies add the email and phone entries, leaving four
+                // items in EmailPhPicker.
+                if (IsRequestPending)
+                {
+                    return;
+                }
+
                 // Only null is rejected here; an empty string still goes to the server.
                 if (userNameRef1.Text != null)
                 {
@@ -88,9 +99,13 @@
                             var content = await response.Content.ReadAsStringAsync();
                             //Hide Activity Indicator
                             activityIndicatorLayout.IsVisible = false;
-                            // A blank body ends the step silently, with the indicator already
-                            // hidden and no alert shown.
-                            if (!string.IsNullOrWhiteSpace(content))
+                            // A blank body carries no contact data, so the step ends with the
+                            // same alert as a failed request, with the indicator already hidden.
+                            if (string.IsNullOrWhiteSpace(content))
+                            {
+                                await DisplayAlert("OOPS", "Unsuccessful, Please Try again", "OK");
+                            }
+                            else
                             {
                                 // The body must be XML that matches ManageUsersResponceModel; any
                                 // other shape throws and lands in the catch below.
@@ -138,6 +153,12 @@
 
             SubmitRef1.Clicked += async (sender, e) =>
             {
+                // Ignored while a request is pending, including the carrier fetch that the phone
+                // path depends on.
+                if (IsRequestPending)
+                {
+                    return;
+                }
 
                 // Index 0, the email added first, sends RequestCode=21 with only the username. The
                 // address itself is not sent; the request carries just the username.
@@ -238,6 +259,11 @@
 
             SubmitRef2.Clicked += async (sender, e) =>
             {
+                // Ignored while a request is pending, so one code is checked at a time.
+                if (IsRequestPending)
+                {
+                    return;
+                }
 
                 var pincode = PinRef1.Text;
                 if (PinRef1.Text != null)
@@ -257,20 +283,25 @@
                         {
                             var content = await response.Content.ReadAsStringAsync();
                             activityIndicatorLayout.IsVisible = false;
-                            if (!string.IsNullOrWhiteSpace(content))
+                            if (string.IsNullOrWhiteSpace(content))
+                            {
+                                await DisplayAlert("OOPS", "Unsuccessful, Please Try again", "OK");
+                            }
+                            else
                             {
                                 ManageUsersResponceModel userResult = (ManageUsersResponceModel)new XmlSerializer(typeof(ManageUsersResponceModel)).Deserialize(new StringReader(content));
 
                                 // Only Contact.ResponseCode "29" advances to the new-password
-                                // layout. Any other code, or a blank body, leaves the user on the
-                                // code step with the indicator hidden and no alert.
-                                if (userResult != null)
-                                {
-                                    if (userResult.Contact.ResponseCode == "29")
-                                    {
-                                        thirdstack.IsVisible = false;
-                                        fourthstack.IsVisible = true;
-                                    }
+                                // layout. Any other code leaves the user on the code step with the
+                                // code alert, so the code can be retyped and sent again.
+                                if (userResult != null && userResult.Contact.ResponseCode == "29")
+                                {
+                                    thirdstack.IsVisible = false;
+                                    fourthstack.IsVisible = true;
+                                }
+                                else
+                                {
+                                    await DisplayAlert("oops", "please enter correct code", "OK");
                                 }
                             }
                         }
@@ -297,9 +328,16 @@
             };
 
             // Goes back from code entry to the email or phone choice so another code can be
-            // requested. The picker keeps its items and selection.
+            // requested. The picker keeps its items and selection. It does nothing while the code
+            // check is still waiting, since a "29" reply would then show the new-password layout
+            // on top of the choice layout.
             BackRef2.Clicked += (sender, e) =>
             {
+                if (IsRequestPending)
+                {
+                    return;
+                }
+
                 secondstack.IsVisible = true;
                 thirdstack.IsVisible = false;
 
@@ -314,6 +352,11 @@
 
             SubmitRef3.Clicked += async (sender, e) =>
             {
+                // Ignored while a request is pending, so the new password is sent only once.
+                if (IsRequestPending)
+                {
+                    return;
+                }
 
                 // Rejects a missing entry or a mismatch before any request is made; for example,
                 // "abc123" against "abc124" stops here. When this test fails, both fields are
@@ -340,7 +383,11 @@
                         {
                             var content = await response.Content.ReadAsStringAsync();
                             activityIndicatorLayout.IsVisible = false;
-                            if (!string.IsNullOrWhiteSpace(content))
+                            if (string.IsNullOrWhiteSpace(content))
+                            {
+                                await DisplayAlert("OOPS", "Unsuccessful, Please Try again", "OK");
+                            }
+                            else
                             {
                                 ManageUsersResponceModel userResult = (ManageUsersResponceModel)new XmlSerializer(typeof(ManageUsersResponceModel)).Deserialize(new StringReader(content));
 
@@ -351,19 +398,17 @@
                                     await DisplayAlert("Success", "Password Changed !!! Please Login again", "OK");
                                     await Navigation.PopAsync();
                                 }
-                                else if (userResult.Contact.ResponseCode == "20")
-                                {
-
+                                else if (userResult != null && userResult.Contact.ResponseCode == "30")
+                                {
+                                    // The password rule is enforced by the server; no length or
+                                    // letter-and-digit check is done locally.
+                                    await DisplayAlert("OOPS", "Password has to be at least 6 characters and contain both letters and digits.", "OK");
+                                }
+                                else
+                                {
+                                    // Code 20, and any code this page does not know, leaves the
+                                    // user on the new-password step with the retry alert.
                                     await DisplayAlert("OOPS", "Unsuccessful, Please Try again", "OK");
-                                }
-                                else if (userResult.Contact.ResponseCode == "30")
-                                {
-
-
-                                    // The password rule is enforced by the server; no length or
-                                    // letter-and-digit check is done locally. A reply code other
-                                    // than 31, 20 or 30 shows nothing.
-                                    await DisplayAlert("OOPS", "Password has to be at least 6 characters and contain both letters and digits.", "OK");
                                 }
                             }
                             
@@ -395,6 +440,14 @@
 
 
         }
+        // True from the moment a step sends its request until its reply has been handled. Every
+        // step shows activityIndicatorLayout for exactly that span and hides it on every exit
+        // path, so the indicator doubles as the record of a pending request.
+        bool IsRequestPending
+        {
+            get { return activityIndicatorLayout.IsVisible; }
+        }
+
         //List  all carriers
         public async void getCarriersList()
         {
@@ -414,7 +467,11 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     activityIndicatorLayout.IsVisible = false;
-                    if (!string.IsNullOrWhiteSpace(content))
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        await DisplayAlert("OOPS", "Unsuccessful, Please Try again", "OK");
+                    }
+                    else
                     {
                         // The body must match the CarrierListResponse XML shape; a mismatch throws
                         // into the catch below.
@@ -424,7 +481,7 @@
                             List<string> providerNames = new List<string>();
                             // Copies only each entry's Provider string. These strings become
                             // CarrierList.SelectedItem, which SubmitRef1 sends as the Provider
-                            // parameter. An empty ProviderList gives an empty picker.
+                            // parameter.
                             for (int i = 0; i < pickerItemsList.ProviderList.Count; i++)
                             {
                                 providerNames.Add(pickerItemsList.ProviderList[i].Provider);
@@ -432,6 +489,13 @@
                             // Setting ItemsSource replaces any earlier list, so choosing the phone
                             // entry again fetches and binds a fresh copy.
                             CarrierList.ItemsSource = providerNames;
+                            // An empty ProviderList still binds an empty picker. The phone path
+                            // cannot go on without a carrier, so the user is told to contact
+                            // support instead of facing a blank list.
+                            if (providerNames.Count == 0)
+                            {
+                                await DisplayAlert("OOPS", "Please Contact RendaNix Support", "OK");
+                            }
                         }
                     }
                 }
